For a package that allows several servers on one PC, the catalog and setup screen leave the user to work out how much room is left. A package whose limit is used up even says "Already added", as if it were a single-server one. The catalog line should say how many more servers are possible, or that the limit is used up, and the disabled action should read "Limit reached". When setting up a further server, the heading should show its place within the limit, and the description should say what room remains afterwards. Single-server texts stay as they are.

The texts here are built from two counts and one flag: MaximumInstances, CurrentInstances and CanAdd. For a package with a maximum above 1, InstanceLabel has only two forms, one for nothing set up and one that puts the current count after the limit. The subtraction is left to the reader, and the end of the range has no wording of its own. With a maximum of 3 and a current count of 3, the label is "Up to 3 servers on this PC · 3 set up", which has the same shape as the label for 2 set up.

ActionLabel is weaker still. Whenever CanAdd is false it returns "Already added" and never looks at the counts. That is a fair description of a single-server package that is present. For a package that holds three servers and has three, it suggests that one add was ever possible, when the real reason is that the limit is used up. The user gets no hint that removing a server could make room.

The setup screen has the same gap. SetupHeading says "Set up another" followed by the package name and "server", whether this is the second of ten or the last one allowed. TileSentence warns that the game will be downloaded again, which is just when someone weighs whether to spend a place on it, and it does not say whether any place remains afterwards.

All of these need one number: how many servers still fit. I compute it once, in a small private helper called FreePlaces, as the maximum minus the current count, with the current count raised to zero if it is negative and the result never below zero. The labels already treat a CurrentInstances of 0 or less as nothing set up, so flooring the count keeps the arithmetic in line with that reading. Repeating the subtraction in four methods would invite one of them to miss the floor.

Take a maximum of 3 and a current count of 2 with CanAdd true. Today the label is "Up to 3 servers on this PC · 2 set up", and it becomes "Up to 3 servers on this PC · 2 set up, 1 more possible". The heading gains " (3 of 3)" at its end. The description keeps its download warning and then adds "This is the last of the 3 servers allowed on this PC." With a current count of 1 instead, the heading ends in "(2 of 3)" and the description closes with "After this one, 1 more can be added on this PC."

Now take 3 of 3 with CanAdd false. The label changes from "3 set up" to "all 3 set up" after the separator, and the action changes from "Already added" to "Limit reached". Label and action then tell the same story, where today the label hints at a limit and the action talks about something else.

CanAdd and the counts can disagree, and I do not want the text to hide that. If CanAdd is false while places are free, something other than the count blocks the add, and I do not know what it is from here. In that case the label must not promise "1 more possible" beside an action that refuses, so it keeps the plain "2 set up" it has now, and the action keeps "Already added". That wording is not ideal for such a package, but claiming a reached limit would be plainly false, and a better reason would have to come from the catalog item itself.

The opposite disagreement, CanAdd true with no free place, is probably not something the catalog produces. I still leave the decision to CanAdd: the action goes on offering "Add another → Setup", and the counts only pick the wording once an add is refused. These helpers are meant to describe what is there, so deriving a second opinion about whether an add is allowed would put a rule in the wrong layer. For the same reason I leave the name check alone and do not teach it to reject a name because the package is full. The comment at the top of the file says so, to keep anyone from expecting it there.

A current count above the maximum deserves its own wording. It could arise if a package later allows fewer servers than are already set up. "all 4 set up" next to "Up to 3 servers" would read as a mistake, so that case gives "4 set up, limit reached". The free count floors at zero there, so the action says "Limit reached" when CanAdd is false, the heading carries no place such as "5 of 3", and the description adds nothing after the download warning.

Single-server packages have to come through untouched. InstanceLabel returns for them before it reaches the new wording, and TileSentence returns its shared-title sentence first as well. ActionLabel does not separate them today, so the new wording there needs an explicit check for a maximum above 1; without it, every installed single-server package would turn into "Limit reached". In SetupHeading a maximum of 1 with one server set up leaves no free place, so the suffix is empty and the heading is the same as before.

I also considered putting the numbers into the action text, something like "Add 3 of 3 → Setup". I decided against it because the action sits beside the label, which already carries the count, and a short stable action is easier to scan across a catalog. The first server of a multi-server package keeps its present label, heading and sentence too: "Up to 3 servers on this PC" already gives the full room when nothing is set up, and the description at that point is about the tile title.

All method signatures stay as they are and the new helpers are private, so callers need no change to compile. What they will notice is the text. If any code compares against "Already added" to decide whether a button is enabled, it would now miss full multi-server packages; it probably uses CanAdd for that, but it is worth checking. The longer label and heading should also be looked at on a narrow window, since I cannot tell from the strings alone whether they wrap.

Tests should pin the exact strings at the boundaries: for a maximum of 3, current counts of 0, 1, 2, 3 and 4, each with a matching CanAdd. One case should hold CanAdd false with 2 of 3 and expect the plain "2 set up" together with "Already added". A maximum of 1 with counts 0 and 1 should give today's texts in all four methods. The description needs both endings, because the count it reports excludes the server being set up, and that is the easiest place to be off by one.

@@ -2,7 +2,10 @@
  * Builds the user-facing text for the game package catalog and the setup screen, and checks the
  * server-name field before a server is added. The labels branch on two counts: a MaximumInstances
  * of 1 or less means a single-server package, and a CurrentInstances of 0 or less means nothing is
- * set up yet. ReadName yields a name only for packages that allow several servers. So FindProblem
+ * set up yet. Packages that allow several servers also get texts for the room that is left: how
+ * many more fit, which place the next server takes, and that the limit is reached. FindProblem
+ * does not check that limit.
+ * ReadName yields a name only for packages that allow several servers. So FindProblem
  * skips all validation for single-server packages or when the field is absent. Otherwise a format
  * problem from ServerDisplayNames is reported before the name-in-use check.
  */
@@ -22,8 +25,9 @@
 
         /// <summary>
         /// With MaximumInstances 3 and CurrentInstances 2 this returns "Up to 3 servers on this PC
-        /// · 2 set up". With MaximumInstances 1 and CurrentInstances 1 it returns "One server per
-        /// PC · already set up".
+        /// · 2 set up, 1 more possible" while CanAdd is true. With CurrentInstances 3 the ending is
+        /// "all 3 set up", and with 4 it is "4 set up, limit reached". With MaximumInstances 1 and
+        /// CurrentInstances 1 it returns "One server per PC · already set up".
         /// </summary>
         internal static string InstanceLabel(GamePackageCatalogItem package)
         {
@@ -33,21 +37,39 @@
                     ? "One server per PC"
                     : "One server per PC · already set up";
             }
+            string limit = "Up to " + package.MaximumInstances + " servers on this PC";
             return package.CurrentInstances <= 0
-                ? "Up to " + package.MaximumInstances + " servers on this PC"
-                : "Up to " + package.MaximumInstances + " servers on this PC · " +
-                  package.CurrentInstances + " set up";
+                ? limit
+                : limit + " · " + UsageText(package);
         }
 
         internal static string ActionLabel(GamePackageCatalogItem package)
         {
-            // CanAdd takes precedence over the counts, so a package that cannot be added reads
-            // "Already added" whatever its instance numbers are.
+            // CanAdd alone decides whether an add is offered. When it is not, a multi-server
+            // package with no free place reads "Limit reached"; every other package reads
+            // "Already added".
             if (!package.CanAdd)
             {
-                return "Already added";
+                return package.MaximumInstances > 1 && FreePlaces(package) == 0
+                    ? "Limit reached"
+                    : "Already added";
             }
             return package.CurrentInstances <= 0 ? "Add → Setup" : "Add another → Setup";
+        }
+
+        private static string UsageText(GamePackageCatalogItem package)
+        {
+            string used = package.CurrentInstances + " set up";
+            int free = FreePlaces(package);
+            if (free > 0)
+            {
+                // Free places are only promised when the catalog really offers another add.
+                return package.CanAdd ? used + ", " + free + " more possible" : used;
+            }
+            // A count above the maximum would make "all" read like a mistake next to the limit.
+            return package.CurrentInstances > package.MaximumInstances
+                ? used + ", limit reached"
+                : "all " + used;
         }
 
         internal static string TileTitle(ServerProfile profile, string gameTitle)
@@ -65,13 +87,14 @@
         {
             return package.CurrentInstances <= 0
                 ? "Set up " + package.DisplayName
-                : "Set up another " + package.DisplayName + " server";
+                : "Set up another " + package.DisplayName + " server" + PlaceText(package);
         }
 
         internal static string TileSentence(GamePackageCatalogItem package)
         {
             // Single-server packages and the first server of a multi-server package both get the
-            // shared-title sentence. Only a second or later server gets the separate-copy warning.
+            // shared-title sentence. Only a second or later server gets the separate-copy warning,
+            // which ends with the room left once that server is added.
             if (package.MaximumInstances <= 1 || package.CurrentInstances <= 0)
             {
                 return "The tile title remains " + package.DisplayName +
@@ -79,7 +102,7 @@
             }
             return "Each " + package.DisplayName + " server has its own tile, world, " +
                 "settings, ports, backups and its own copy of the game files. Adding this " +
-                "server downloads the game again.";
+                "server downloads the game again." + RoomAfterText(package);
         }
 
         internal static IReadOnlyList<GamePackageSetupField> SetupFields(
@@ -121,5 +144,36 @@
                     ? "Another server is already called " + name + ". Choose a different name."
                     : null;
         }
+
+        private static string PlaceText(GamePackageCatalogItem package)
+        {
+            // Without a free place the position would run past the maximum, so none is given.
+            if (FreePlaces(package) == 0)
+            {
+                return "";
+            }
+            return " (" + (package.CurrentInstances + 1) + " of " + package.MaximumInstances + ")";
+        }
+
+        private static string RoomAfterText(GamePackageCatalogItem package)
+        {
+            int free = FreePlaces(package);
+            if (free == 0)
+            {
+                return "";
+            }
+            // The server being set up takes one of the free places itself.
+            return free == 1
+                ? " This is the last of the " + package.MaximumInstances +
+                  " servers allowed on this PC."
+                : " After this one, " + (free - 1) + " more can be added on this PC.";
+        }
+
+        private static int FreePlaces(GamePackageCatalogItem package)
+        {
+            // A negative CurrentInstances counts as nothing set up, as in the labels above, and a
+            // count over the maximum leaves zero places.
+            return Math.Max(0, package.MaximumInstances - Math.Max(0, package.CurrentInstances));
+        }
     }
 }
